From the second page onward the questionnaire report repeats only the patient's name at the top, so a loose page does not say which questionnaire it belongs to. Callers also have no way to leave out this running header, for example when the patient's name should appear on the first page only. The header is also switched on even when no patient or interaction was supplied, and then it has nothing real to show. The running header should carry the questionnaire title next to the name, appear only when it has data, and let callers turn it off.

Today the report has a page header section, `pageHeader`, that starts hidden in `InitializeComponent`. It holds two controls, `fldPatientFullName` and `line2`. `CustomQuestionnaireReport_PageStart` sets `pageHeader.Visible = true` as soon as `PageNumber > 1`, and nothing ever hides it again. In `CustomQuestionnaireReport_ReportStart`, the name label gets its text only inside the branch where both `_patient` and `_interaction` are non-null. That branch also builds the `Common.Header` subreport and passes it `_interaction.QuestionnaireTitle` as its `ReportTitle`.

This causes two problems. First, the questionnaire title is known during ReportStart but reaches only the first-page subreport. On page two and later, the only identifying text is the patient's name, so a printout that spans several questionnaires cannot be sorted by page. Second, PageStart does not look at whether ReportStart filled anything. If the patient or the interaction is null, the Header group is hidden and `fldPatientFullName.Text` is never set, yet the page header still appears from page two. It then probably shows whatever design-time text `resources.ApplyResources` gave the label, with a rule under it.

What I want is a running header that names both the questionnaire and the patient. It should be shown only when ReportStart actually had a patient and an interaction, and a caller should be able to switch it off. I treat these as one feature, the running header, rather than three separate fixes. The option and the new content both live in the same section and are decided in the same two handlers.

For the title I add a new label, `fldQuestionnaireTitle`, to `pageHeader`, built the way the designer builds the other labels. It gets the eight border colour and style lines, `HyperLink = null`, and a name. It sits at `Left = 0F`, `Top = 0F` with `Height = 0.22F` to match `fldPatientFullName`. The name label starts at 3.188 inches, so I give the title a width of 3.125 inches, which leaves a small gap and no overlap. The title label has no entries in the resource file, so I do not call `ApplyResources` for it. I set `Style` to a bold font-weight and `Text = null` directly, the same way `txtSoftwareVersion.Text = null` is set in the designer region. A very long title is probably cut off at the label's edge instead of running into the name, which is acceptable for a running header. It also needs the matching `BeginInit`/`EndInit` calls and an entry in the `pageHeader.Controls.AddRange` array. The designer region is the only place controls are created, and the class comment says it must run first, so the new control belongs there too.

The title text is set in ReportStart, inside the existing branch that already guards `_patient != null && _interaction != null`, from `_interaction.QuestionnaireTitle`. That is the same value the subreport receives as `ReportTitle`, so it is probably a string and the assignment to `Label.Text` fits. Putting it in that branch keeps the name and the title in step: either both are filled or neither is. The comment above the name assignment currently says only that the full name feeds the running header, so I reword it to cover the title as well.

For the option I add a private `_showRunningHeader` field that starts as `true`, and a public `ShowRunningHeader` property. A caller has to set this by name, so naming it is fine. I chose a settable property over a new constructor parameter or overload for two reasons. The private parameterless constructor exists for the designer, and the public constructor already has three positional arguments. The existing call `new CustomQuestionnaireReport("2.1", data, patient)` keeps compiling and keeps its header, because the default is on. The property has to be set before the report runs, since PageStart reads it while pages are produced. I say so in its doc comment.

PageStart then becomes the one place that decides whether the header is shown. The condition is `PageNumber > 1`, plus `_showRunningHeader`, plus `_patient != null`, plus `_interaction != null`. I test the two fields directly instead of keeping a separate "header filled" flag. They are exactly what the ReportStart branch tests, and the fields are set only in the constructor, so the two checks cannot drift apart. Once the section is visible, nothing hides it again, which matches today's behaviour. The comment in PageStart and the class summary line about PageStart both describe the old unconditional behaviour, so I reword them.

I considered a different fix for the empty header: clear `fldPatientFullName.Text` in the ReportStart else branch and keep showing the section. That would still print a bare rule across every later page, with nothing above it. Hiding the whole section is cleaner and matches how the Header group and the detail section are already handled when their data is missing. They are hidden, not emptied.

Here are some concrete cases. Take a patient and an interaction both present, with the default setting, on page 2. Today the header shows the rule and the full name on the right. After the change it shows the same, plus the questionnaire title in bold at the left. Take the same data with `ShowRunningHeader` set to `false`: pages 2, 3 and onward have no page header at all, and page one is unchanged because the Header group is still shown. Now take a null patient on page 2. Today `pageHeader` becomes visible with the name label never filled. After the change the condition fails on `_patient != null` and the section stays hidden.

Some edge cases. With a single-page report, PageStart never reaches `PageNumber > 1`, so neither the option nor the title has any visible effect. If `QuestionnaireTitle` is null, the label simply stays empty while the name is still shown, because `Label.Text` accepts null just as the designer sets it. A null interaction also leaves `_questions` null, as the constructor's comment says. That hides the detail section and now the running header as well. This is consistent with a report that has nothing to show.

Nothing else changes. The footer, the paper-size handling, the subreports and the order of sections are untouched. The section names "Header" and "detail" that ReportStart looks up stay the same. The only difference a caller would see without setting the new property is the added title on later pages, and the header no longer appearing when the patient or the interaction is missing.

A test should check three things. With patient and interaction present and the default setting, `fldPatientFullName` and `fldQuestionnaireTitle` are filled after ReportStart and the page header is visible from page two. With `ShowRunningHeader = false`, the page header stays hidden on every page. With a null patient, the page header stays hidden even on a multi-page run. The existing construction with version "2.1" should still run and keep the header on by default.

@@ -3,7 +3,9 @@
  * interaction data and the software version. When the report engine raises ReportStart before
  * rendering, the handler takes the paper size from the printer, fills the footer, and either
  * attaches the header and question subreports or hides their sections when their data is missing.
- * PageStart turns on the running page header from the second page onward. InitializeComponent
+ * PageStart turns on the running page header, with the questionnaire title and the patient's name,
+ * from the second page onward when a patient and an interaction were given and the caller has not
+ * switched it off through ShowRunningHeader. InitializeComponent
  * builds all controls and wires both handlers, so it must run before any other member touches a
  * control.
  */
@@ -42,11 +44,16 @@
         /// Null or empty hides the printed-by label and the version text in the footer.
         /// </summary>
         private string _softwareVersion;
+        /// <summary>
+        /// When false, PageStart never shows the running page header. Defaults to true.
+        /// </summary>
+        private bool _showRunningHeader = true;
 
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader pageHeader;
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter pageFooter;
         private GrapeCity.ActiveReports.SectionReportModel.Label fldPatientFullName;
+        private GrapeCity.ActiveReports.SectionReportModel.Label fldQuestionnaireTitle;
         private GrapeCity.ActiveReports.SectionReportModel.Line line2;
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader Header;
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter Footer;
@@ -91,6 +98,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether pages after the first repeat the questionnaire title and the
+        /// patient's name in a running page header. Defaults to true. The header is shown only
+        /// when both a patient and an interaction were given. Set this before the report is run.
+        /// </summary>
+        public bool ShowRunningHeader
+        {
+            get { return this._showRunningHeader; }
+            set { this._showRunningHeader = value; }
+        }
+
+        /// <summary>
         /// ReportStart event.
         /// </summary>
         /// <param name="sender">sender.</param>
@@ -126,8 +144,10 @@
                 // "Header" and "detail" are the section Name values set in InitializeComponent;
                 // renaming either section there breaks these lookups.
                 this.Sections["Header"].Visible = true;
-                // The full name feeds the running page header, which only becomes visible from
-                // page two on, while the subreport below shows the patient on page one.
+                // The title and the full name feed the running page header, which only becomes
+                // visible from page two on, while the subreport below carries the patient and the
+                // report title on page one.
+                fldQuestionnaireTitle.Text = _interaction.QuestionnaireTitle;
                 fldPatientFullName.Text = Common.Header.GetFullName(Resources.FullNameTemplate, _patient.FirstName, _patient.LastName, string.Empty);
                 Common.Header subreportHeader = new Common.Header(_patient);
                 subreportHeader.ReportTitle = _interaction.QuestionnaireTitle;
@@ -163,8 +183,10 @@
         private void CustomQuestionnaireReport_PageStart(object sender, EventArgs e)
         {
             // pageHeader starts hidden in InitializeComponent, so page one shows only the Header
-            // group; once it is set visible on page two, nothing hides it again.
-            if (this.PageNumber > 1)
+            // group. From page two on it is shown only when the caller has not switched it off and
+            // ReportStart had a patient and an interaction to fill its title and name; once it is
+            // set visible, nothing hides it again.
+            if (this.PageNumber > 1 && this._showRunningHeader && this._patient != null && this._interaction != null)
             {
                 this.pageHeader.Visible = true;
             }
@@ -188,6 +210,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomQuestionnaireReport));
             this.fldPatientFullName = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.fldQuestionnaireTitle = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.lblPrintedBy = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.fldPrintedDate = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.txtSoftwareVersion = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
@@ -204,6 +227,7 @@
             this.line1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.Footer = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             ((System.ComponentModel.ISupportInitialize)(this.fldPatientFullName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldQuestionnaireTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblPrintedBy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldPrintedDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSoftwareVersion)).BeginInit();
@@ -230,6 +254,25 @@
             this.fldPatientFullName.Top = 0F;
             this.fldPatientFullName.Width = 4.25F;
             // 
+            // fldQuestionnaireTitle
+            // 
+            this.fldQuestionnaireTitle.Border.BottomColor = System.Drawing.Color.Black;
+            this.fldQuestionnaireTitle.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.fldQuestionnaireTitle.Border.LeftColor = System.Drawing.Color.Black;
+            this.fldQuestionnaireTitle.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.fldQuestionnaireTitle.Border.RightColor = System.Drawing.Color.Black;
+            this.fldQuestionnaireTitle.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.fldQuestionnaireTitle.Border.TopColor = System.Drawing.Color.Black;
+            this.fldQuestionnaireTitle.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.fldQuestionnaireTitle.Height = 0.22F;
+            this.fldQuestionnaireTitle.HyperLink = null;
+            this.fldQuestionnaireTitle.Left = 0F;
+            this.fldQuestionnaireTitle.Name = "fldQuestionnaireTitle";
+            this.fldQuestionnaireTitle.Style = "font-weight: bold; ";
+            this.fldQuestionnaireTitle.Text = null;
+            this.fldQuestionnaireTitle.Top = 0F;
+            this.fldQuestionnaireTitle.Width = 3.125F;
+            // 
             // lblPrintedBy
             // 
             this.lblPrintedBy.Border.BottomColor = System.Drawing.Color.Black;
@@ -322,6 +365,7 @@
             // pageHeader
             // 
             this.pageHeader.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.fldQuestionnaireTitle,
             this.fldPatientFullName,
             this.line2});
             this.pageHeader.Height = 0.292F;
@@ -479,6 +523,7 @@
             this.PageStart += new System.EventHandler(this.CustomQuestionnaireReport_PageStart);
             this.ReportStart += new System.EventHandler(this.CustomQuestionnaireReport_ReportStart);
             ((System.ComponentModel.ISupportInitialize)(this.fldPatientFullName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldQuestionnaireTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblPrintedBy)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldPrintedDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSoftwareVersion)).EndInit();
